GetEmitter quietly adjusts what it is asked for. A request to write normals is dropped when the model has none to read, and the color request is ignored when the texture is fetched, because color is always on there. The caller gets a shader back with no sign that it differs from the request, so it has to know those rules itself to set up matching outputs. Let a caller find out, along with the shader, whether normals and color are really enabled in it. Existing calls must compile unchanged and get the same shaders.

GetEmitter takes seven independent booleans, but the shader arrays behind it do not cover every combination. The summary above the method says so: flags an array does not vary on are dropped, writeNormals counts only when readnormals is set, and color counts only when fetchTexture is clear. The selection itself is sensible. What is missing is any way for the result to say that it happened, because the method returns a ComputeShaderResource and nothing else.

The two adjustments go in opposite directions. Normals can only be lost: the caller asks for them and gets a variant without them. Color can only be gained: on the texture paths the variant has color on, so a caller that passes false still receives a shader with color. The existing caller passes withColor, withNormals, hasNormals and useTexture as separate values, so nothing in the call itself keeps those combinations from occurring. Whether it already compensates when it binds its buffers still has to be checked, but if it does, it is repeating rules that belong here.

Take a request with initial and writeNormals set and fetchTexture set, and everything else clear. Today it reaches NoNormalsHasTexture with index 2, since initial weighs 2 and randomize, which weighs 1, is clear. The caller asked for normals and no color and holds a shader with color and no normals, with nothing to tell it so. With the new lines the index is still 2 and the same element comes back, but normalsEnabled is false and colorEnabled is true.

A second request shows the fallback path: color and randomize set, readnormals and fetchTexture clear, the rest clear too. The index is 2 + 1 = 3 in noNormalsNoTexture, and it stays 3 whether writeNormals is set or not. The new values are false for normals in both cases and true for color, so the caller sees its color request honoured and can tell that setting writeNormals had no effect.

I add this as an overload with two out parameters and let the seven-argument method forward to it and discard the answers. The selection then lives in one body, so the two entry points cannot drift apart, and the current call keeps compiling because its argument list still matches the shorter signature exactly. The differing parameter count rules out any ambiguity between the two. I declare the two locals on separate lines before the forwarding call, which does not depend on a newer language version.

Rejecting contradictory requests with an exception would be the blunter option, and I do not want it. Asking for normals on a model without them works today and yields a usable shader, so throwing would break callers over something they may be relying on. Separate query methods would leave existing calls alone, but they would state the rules a second time next to the branches, and a caller would have to pass the same flags twice and keep the two calls in step. Returning the answers with the shader ties them to that very lookup.

Inside the body I could compute both answers once at the top, as readnormals && writeNormals and color || fetchTexture. That is shorter and gives equal results for the arrays as they stand. I still prefer to assign them in each branch, directly before the return that names the array. The facts belong to the array, so they read best beside it, and the compiler requires both out parameters to be assigned before any return. If someone adds another branch later, it cannot be finished without stating what that array enables.

That gives four small cases. When both normals and texture are used, normals follow writeNormals and color is true. With normals only, both follow the request. With texture only, normals are false and color is true. In the fallback, normals are false and color follows the request. Initial position, emitter ID and randomize need no report, because each of them contributes a bit to the index on every path and is therefore always honoured.

The names normalsEnabled and colorEnabled echo the PARTICLE_ENABLE_NORMALS and PARTICLE_ENABLE_COLOR macros, which is as much as this class can vouch for. What the effect does with an enabled feature is its own business, so the parameter documentation speaks of the variant having the feature enabled and promises nothing about buffer layouts. The older method's summary gains a pointer to the overload, since that is where a reader learns that flags get dropped.

A test should walk all 128 combinations of the seven flags and check that both overloads return the same instance, that normalsEnabled is true exactly when readnormals and writeNormals are both set, and that colorEnabled is true when color or fetchTexture is set. The shader arrays probably have to come from the collection factory or be filled with distinct placeholders, so that a wrong index shows up as a different reference.

@@ -66,13 +66,46 @@
 
         /// <summary>
         /// Flags an array does not vary on are dropped. writeNormals counts only when readnormals
-        /// is set, and color counts only when fetchTexture is clear.
+        /// is set, and color counts only when fetchTexture is clear. Callers that need to know what
+        /// the returned variant ended up with can use the overload with the two out parameters.
         /// </summary>
         public ComputeShaderResource GetEmitter(
             bool initial,
             bool color, 
             bool readnormals, bool writeNormals,
             bool fetchTexture, bool emitterID, bool randomize)
+        {
+            bool normalsEnabled;
+            bool colorEnabled;
+
+            return this.GetEmitter(
+                initial,
+                color,
+                readnormals, writeNormals,
+                fetchTexture, emitterID, randomize,
+                out normalsEnabled, out colorEnabled);
+        }
+
+        /// <summary>
+        /// Picks the same variant as the shorter overload and also reports whether it has normals
+        /// and color enabled. Those two can differ from the request: normals can be dropped, and
+        /// color can be forced on.
+        /// </summary>
+        /// <param name="initial">Requests PARTICLE_ENABLE_INITIALPOSITION.</param>
+        /// <param name="color">Requests PARTICLE_ENABLE_COLOR.</param>
+        /// <param name="readnormals">Selects the variants for models with normals.</param>
+        /// <param name="writeNormals">Requests PARTICLE_ENABLE_NORMALS.</param>
+        /// <param name="fetchTexture">Selects the variants for models with texture coordinates.</param>
+        /// <param name="emitterID">Requests PARTICLE_ENABLE_EMITTERID.</param>
+        /// <param name="randomize">Requests RANDOMIZE_INDEX.</param>
+        /// <param name="normalsEnabled">True if the returned variant has normals enabled.</param>
+        /// <param name="colorEnabled">True if the returned variant has color enabled.</param>
+        public ComputeShaderResource GetEmitter(
+            bool initial,
+            bool color,
+            bool readnormals, bool writeNormals,
+            bool fetchTexture, bool emitterID, bool randomize,
+            out bool normalsEnabled, out bool colorEnabled)
         {
             if (readnormals)
             {
@@ -84,6 +117,10 @@
                         + (emitterID ? 4 : 0)
                         + (initial ? 2 : 0)
                         + (randomize ? 1 : 0);
+
+                    // Color is fixed on in this array, whatever the caller asked for.
+                    normalsEnabled = writeNormals;
+                    colorEnabled = true;
 
                     return this.NormalsAndTextureFetch[index];
                 }
@@ -97,6 +134,10 @@
                     + (color ? 2 : 0)
                     + (randomize ? 1 : 0);
 
+                // The only array that varies on both, so both requests are honoured.
+                normalsEnabled = writeNormals;
+                colorEnabled = color;
+
                 return this.HasNormalsNoTexture[index2];
             }
 
@@ -106,6 +147,10 @@
                     + (emitterID ? 4 : 0)
                     + (initial ? 2 : 0)
                     + (randomize ? 1 : 0);
+
+                // No normals to pass on, and color is fixed on in this array.
+                normalsEnabled = false;
+                colorEnabled = true;
 
                 return this.NoNormalsHasTexture[index];
             }
@@ -117,6 +162,9 @@
                 + (initial ? 4 : 0)
                 + (color ? 2 : 0)
                 + (randomize ? 1 : 0);
+
+            normalsEnabled = false;
+            colorEnabled = color;
 
             return this.noNormalsNoTexture[index3];
         }
